The column editor shows one line of controls per report column: two grey boxes, a number box, five drop-downs and a button. Nothing says what any of them is for. A user must guess which drop-down sets alignment and which sets colour, and the only hints are the control IDs in the page source. The editor needs a caption line above the rows that names each column and lines up with the controls. Each box and list should also say on hover what it edits and for which column. When the report has no columns, the page should stay empty as it does today.

Today `A2_MCMC` walks `T_MC` and calls `A1_MCCreaCol` once per row. That method adds eight controls into `phomcmodcol`, with literals for spacing, then the button and a closing `<br>`. The widths (30, 200, 30, 40, 100, 60, 80, 80) and the runs of `&nbsp;` between controls are written inline in each call. Neither `A12_CreItemText` nor `A13_CreaDDL` sets any caption or tooltip. The page renders as a grid of unlabeled inputs. That is the gap: the data is editable but not readable.

I want two things that share one source of truth. The first is a caption line emitted once above the rows. The second is a tooltip on every text box and drop-down. Both need the same per-column caption.

The header only lines up if it uses the same width and the same spacing as the controls under it. The per-column layout therefore becomes four parallel field arrays. `G_Prefijos` holds the control ID prefixes in display order, `G_Titulos` the captions, `G_Anchos` the pixel widths and `G_Espacios` the spacing that follows each control.

`A1_MCCreaCol` then reads its widths and spacers from those arrays instead of literals. The values copied into the arrays are exactly the ones written inline now: four, four, five, five, four, five, five and two non-breaking spaces, and the same eight widths. The rendered rows stay the same.

I considered leaving the literals in `A1_MCCreaCol` and repeating the numbers in a header method. That would work until someone widens one drop-down and forgets the header, and the captions would drift off their columns.

I also thought about turning `A1_MCCreaCol` into a loop over the arrays. I decided against it. Three of the calls are text boxes with different lock flags and values, and five are drop-downs each bound to a different cached table. A loop would need yet more parallel arrays for the table names and lock flags, and it would hide the per-column choices that the current explicit calls make easy to read. So the calls stay one per column and index the arrays by position.

The header is a new method, `A1_MCEncab`. For each caption it adds a `Label` with the caption text, the matching width and bold font, then the matching spacer literal, and it ends with `<br>`.

A `Label` renders as a span, and an inline span ignores its width. The label therefore gets `display:inline-block` so the width applies. It also gets `overflow:hidden` and `white-space:nowrap`, so a caption longer than a 30-pixel column cannot push the following captions sideways. I keep the captions short for the same reason: "Sec", "Nombre", "Núm", "Alin", "Act", "Letra", "Tam", "Color". They follow the fragments already in the control IDs (sec, nom, num, ali, act, let, siz, clr) rather than guessing more about what the stored procedures return.

The button column gets no caption. The button has no fixed width, and a trailing label would add nothing.

The header labels get IDs `lblmcenc0` to `lblmcenc7`. Row controls are named from prefixes like `txtmcseccol` plus the `T_MC` key, so these cannot clash with them.

`A2_MCMC` calls the header only when `T_MC` has at least one row. With an empty table the page stays as empty as it is now, with no orphan caption line.

The header goes into `phomcmodcol` before the first row. The placeholder's child order is the layout, so it appears on top. Everything still runs only on the first request, inside the existing `!IsPostBack` branch.

For the tooltips I did not want to change the signatures of `A12_CreItemText` and `A13_CreaDDL`. They are protected members of the page, and every current call passes exactly the arguments it passes now. Instead, a small helper, `fn_Titulo`, looks up the control prefix in `G_Prefijos` with `Array.IndexOf` and returns the matching caption, or null when the prefix is unknown. Both creators call it with the `Nombre` they already receive. When a caption exists, they set `ToolTip` to the caption, " - Columna " and the `Ind` suffix. A prefix that is not in the table leaves the control without a tooltip, exactly as now. `System` is already imported, so `Array` needs no new using.

One coupling stays by hand. `A14_CreaBot` builds its `onclick` from literal prefix strings such as `'txtmcseccol'`. Those must keep matching `G_Prefijos`, or the client function reads the wrong elements. I leave the button alone because its script text is not part of this feature. The prefixes in the array are exactly the strings the script uses now, so nothing breaks.

Take a `T_MC` row whose first column is "5". Today the page shows `txtmcseccol5`, `txtmcnomcol5` and the rest with no caption, and hovering shows nothing. With the change, a bold line "Sec Nombre Núm Alin Act Letra Tam Color" sits above the first row, with each word over its control. Hovering the alignment list of that row shows "Alin - Columna 5", and hovering the first grey box shows "Sec - Columna 5". If `T_MC` comes back with no rows, today the placeholder is empty, and with the change it is still empty, because `A1_MCEncab` is not called.

A test should check four things. With two rows in `T_MC`, `phomcmodcol` starts with eight labels whose widths equal the widths of the first row's eight controls. Each row's IDs are unchanged. `ddlmcclrcol` plus the key carries the "Color" tooltip. With zero rows the placeholder has no children. It is also worth asserting that the four arrays have the same length, since the header loop indexes widths and spacers by the caption index.

@@ -28,6 +28,25 @@
     private string G_String;
     private string G_Columnas;
 
+    /// <summary>
+    /// Per-column layout shared by the caption line and every data row, in display order. The
+    /// prefix starts each control ID, the title is shown above the column and as its tooltip, the
+    /// width is the control width in pixels and the spacing follows the control. The prefixes must
+    /// match the IDs that A14_CreaBot reads on the client.
+    /// </summary>
+    private string[] G_Prefijos = new string[] { "txtmcseccol", "txtmcnomcol", "txtmcnumcol", "ddlmcalicol", "ddlmcactcol", "ddlmcletcol", "ddlmcsizcol", "ddlmcclrcol" };
+    private string[] G_Titulos = new string[] { "Sec", "Nombre", "Núm", "Alin", "Act", "Letra", "Tam", "Color" };
+    private int[] G_Anchos = new int[] { 30, 200, 30, 40, 100, 60, 80, 80 };
+    private string[] G_Espacios = new string[] {
+        "&nbsp;&nbsp;&nbsp;&nbsp;",
+        "&nbsp;&nbsp;&nbsp;&nbsp;",
+        "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;",
+        "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;",
+        "&nbsp;&nbsp;&nbsp;&nbsp;",
+        "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;",
+        "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;",
+        "&nbsp;&nbsp;" };
+
     private string e_napl;
 
     private string L_nusr;
@@ -95,10 +114,15 @@
 
     /// <summary>
     /// Each T_MC row's first eight columns become one line of controls. For example, a row whose
-    /// first column is "5" gives IDs such as txtmcseccol5 and ddlmcalicol5.
+    /// first column is "5" gives IDs such as txtmcseccol5 and ddlmcalicol5. When T_MC has rows, a
+    /// caption line naming each column comes first; with no rows nothing is emitted.
     /// </summary>
     protected void A2_MCMC()
     {
+        if (L_dataset.Tables["T_MC"].Rows.Count > 0)
+        {
+            A1_MCEncab();
+        }
         foreach (DataRow L_row in L_dataset.Tables["T_MC"].Rows)
         {
             G_Columnas = string.Format("{0}ç{1}ç{2}ç{3}ç{4}ç{5}ç{6}ç{7}", L_row[0], L_row[1], L_row[2], L_row[3], L_row[4], L_row[5], L_row[6], L_row[7]);
@@ -123,28 +147,55 @@
 
     /// <summary>
     /// T_0 is both the ID suffix for every control in the row and the value of the first text box.
-    /// The order of these calls sets the layout inside phomcmodcol, and the literals add spacing
-    /// and the closing line break.
+    /// The order of these calls sets the layout inside phomcmodcol. Prefixes, widths and spacing
+    /// come from the shared column arrays so the caption line stays aligned; the final literal
+    /// closes the line.
     /// </summary>
     protected void A1_MCCreaCol(string T_0,string T_1, string T_2, string T_3, string T_4, string T_5, string T_6, string T_7)
     {
-        A12_CreItemText("txtmcseccol", T_0, 30, T_0, 1);// Nombre, Indicador, Tamaño, Valor, bloqueado
-        X1_EscHtml("&nbsp;&nbsp;&nbsp;&nbsp;");
-        A12_CreItemText("txtmcnomcol", T_0, 200, T_1, 1);// Nombre, Indicador, Tamaño, Valor
-        X1_EscHtml("&nbsp;&nbsp;&nbsp;&nbsp;");
-        A12_CreItemText("txtmcnumcol", T_0, 30, T_2, 0);// Nombre, Indicador, Tamaño, Valor
-        X1_EscHtml("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
-        A13_CreaDDL("ddlmcalicol", T_0, 40, "T_alin", T_3);
-        X1_EscHtml("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
-        A13_CreaDDL("ddlmcactcol", T_0, 100, "T_activ", T_4);
-        X1_EscHtml("&nbsp;&nbsp;&nbsp;&nbsp;");
-        A13_CreaDDL("ddlmcletcol", T_0, 60, "T_tlet", T_5);
-        X1_EscHtml("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
-        A13_CreaDDL("ddlmcsizcol", T_0, 80, "T_tbor", T_6);
-        X1_EscHtml("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
-        A13_CreaDDL("ddlmcclrcol", T_0, 80, "T_tclr", T_7);
-        X1_EscHtml("&nbsp;&nbsp;");
+        A12_CreItemText(G_Prefijos[0], T_0, G_Anchos[0], T_0, 1);// Nombre, Indicador, Tamaño, Valor, bloqueado
+        X1_EscHtml(G_Espacios[0]);
+        A12_CreItemText(G_Prefijos[1], T_0, G_Anchos[1], T_1, 1);// Nombre, Indicador, Tamaño, Valor
+        X1_EscHtml(G_Espacios[1]);
+        A12_CreItemText(G_Prefijos[2], T_0, G_Anchos[2], T_2, 0);// Nombre, Indicador, Tamaño, Valor
+        X1_EscHtml(G_Espacios[2]);
+        A13_CreaDDL(G_Prefijos[3], T_0, G_Anchos[3], "T_alin", T_3);
+        X1_EscHtml(G_Espacios[3]);
+        A13_CreaDDL(G_Prefijos[4], T_0, G_Anchos[4], "T_activ", T_4);
+        X1_EscHtml(G_Espacios[4]);
+        A13_CreaDDL(G_Prefijos[5], T_0, G_Anchos[5], "T_tlet", T_5);
+        X1_EscHtml(G_Espacios[5]);
+        A13_CreaDDL(G_Prefijos[6], T_0, G_Anchos[6], "T_tbor", T_6);
+        X1_EscHtml(G_Espacios[6]);
+        A13_CreaDDL(G_Prefijos[7], T_0, G_Anchos[7], "T_tclr", T_7);
+        X1_EscHtml(G_Espacios[7]);
         A14_CreaBot("botmcmodcol", T_0);
+        X1_EscHtml("<br>");
+    }
+
+    /// <summary>
+    /// Emits one line of captions above the rows. Each caption is as wide as the control below it
+    /// and is followed by the same spacing, so the titles line up with the columns. The button
+    /// column has no caption.
+    /// </summary>
+    protected void A1_MCEncab()
+    {
+        for (int i = 0; i < G_Titulos.Length; i++)
+        {
+            // Instancias un control Label.
+            Label myLabel = new Label();
+
+            // Estableces los valores iniciales.
+            myLabel.ID = "lblmcenc" + i;
+            myLabel.Text = G_Titulos[i];
+            myLabel.Width = G_Anchos[i];
+            myLabel.Font.Bold = true;
+            myLabel.Style.Add("display", "inline-block");
+            myLabel.Style.Add("overflow", "hidden");
+            myLabel.Style.Add("white-space", "nowrap");
+            phomcmodcol.Controls.Add(myLabel);
+            X1_EscHtml(G_Espacios[i]);
+        }
         X1_EscHtml("<br>");
     }
 
@@ -156,6 +207,20 @@
         Literal myLiteral = new Literal();
         myLiteral.Text = Linea;
         phomcmodcol.Controls.Add(myLiteral);
+    }
+
+    /// <summary>
+    /// Returns the caption for a control prefix such as "ddlmcalicol", or null when the prefix is
+    /// not one of the editor's columns.
+    /// </summary>
+    protected string fn_Titulo(string Nombre)
+    {
+        int i = Array.IndexOf(G_Prefijos, Nombre);
+        if (i < 0)
+        {
+            return null;
+        }
+        return G_Titulos[i];
     }
     //CRea Items
     protected void A12_CreItemText(string Nombre, string Ind, int Tama, string Valor, int Camb)// Nombre, Indicador, Tamaño, Valor
@@ -167,6 +232,11 @@
         myTextBox.ID = Nombre + Ind;
         myTextBox.Width = Tama;
         myTextBox.Text = Valor;
+        string L_tit = fn_Titulo(Nombre);
+        if (L_tit != null)
+        {
+            myTextBox.ToolTip = L_tit + " - Columna " + Ind;
+        }
         if (Camb > 0)
         {
             myTextBox.BorderStyle = System.Web.UI.WebControls.BorderStyle.Double;
@@ -189,6 +259,11 @@
         // Estableces los valores iniciales.
         myDropDownList.ID = Nombre + Ind;
         myDropDownList.Width = Tama;
+        string L_tit = fn_Titulo(Nombre);
+        if (L_tit != null)
+        {
+            myDropDownList.ToolTip = L_tit + " - Columna " + Ind;
+        }
         phomcmodcol.Controls.Add(myDropDownList);
 
         A0_MueveTabs(CargTab, myDropDownList, Valor);
